On the deck edit screen, the subtitle bar fails with an index error if it is told which page is centred before its page buttons exist. The notification should be safe at any moment. If it comes too early, the button for the most recently reported page should light up once the buttons are ready. With no buttons at all, nothing should light and nothing should fail. Later notifications should behave as they do now.

OnCenterFinished assumes that the buttons list already has entries. Outside board-select mode it clamps the index to the range 0 to buttons.Count - 1 and indexes the list straight away. With an empty list the upper bound is -1, so the clamp has no valid answer to give and the lookup throws. The list is filled during the bar's own initialisation, which probably runs from Start. UIDeckEditMain adds this component at run time with AddComponent and calls OnCenterFinished(FormIdx) itself, and Unity does not run Start inside AddComponent. A notification in that gap is therefore possible, though I still have to check whether the main screen's present order ever produces one.

Take index 2 arriving while the list is empty. Today Mathf.Clamp(2, 0, -1) gives -1, and buttons[-1] raises an ArgumentOutOfRangeException. With the new lines the 2 is held in _pendingPageIdx and the method returns. Once the page buttons have their callbacks, Init takes the value back and passes it to OnCenterFinished, which with five buttons lights buttons[2]. An early 7 is stored as 7 and clamped only at that later point, so with five buttons it lights button 4, exactly as a late 7 does.

Simply returning on an empty list would stop the exception but lose the information: the bar would come up without the current page marked until the next page change. Building the buttons on demand from OnCenterFinished is the other option, but that would tie their creation to whoever calls first, and the callbacks are wired separately in Init. Remembering one index is smaller and leaves the set-up order alone. I replay it after the SetCallback loop, not before, because Set(true) may well invoke the callback, and a normal late call also finds the callbacks in place. Whether Set copes with being called so soon after the button components are created is worth confirming in UIDeckEditPageButton.

A nullable int keeps "nothing arrived" apart from page 0, so a bar that gets no early call does nothing extra at start-up. If several notifications come early, the last one wins, since only the latest centred page matters. The field is cleared before the replay, so a nested call through main cannot pick up a stale value. If the grid yields no buttons at all, the replay just stores the index again and returns, where a direct lookup would throw out of Init. The board-select return stays ahead of the new check, so that mode never stores anything.

A test should send index 2 before initialisation and expect no exception, then expect the third button to be selected afterwards. It should also send 1 and then 3 early and expect only 3 to be applied, send 7 early with five buttons and expect button 4, and confirm that with no early call Init selects nothing by itself. A call made after initialisation should still select its button immediately.

@@ -58,6 +58,11 @@
 	
 	int _usedCost;
 	int _maxCost;
+	/// <summary>
+	/// Page reported by OnCenterFinished while there were no page buttons yet. Null when nothing
+	/// is waiting, so that page 0 can be told apart from no page.
+	/// </summary>
+	int? _pendingPageIdx;
 
 	///////////////////////////////////////////////////////
 	// property
@@ -166,6 +171,14 @@
 				// The lambda ignores the button and forwards its index to main with true as the
 				// second argument.
 				node.SetCallback((int idx) => { main.OnTapPageButton(idx, true); });
+			}
+			// ボタン生成前に通知されたページを反映
+			if (_pendingPageIdx.HasValue)
+			{
+				// Cleared first, so a call made from the button callback finds nothing waiting.
+				int page = _pendingPageIdx.Value;
+				_pendingPageIdx = null;
+				OnCenterFinished(page);
 			}
 			// ユニットステータス切り替えボタン
 			EventDelegate.Set(dispChangeBtn.onClick, () =>
@@ -213,6 +226,14 @@
 			return;
 		}
 
+		// The main screen may report a page before the buttons exist. Only the latest page is
+		// kept, unclamped because the number of buttons is not known yet, and Init applies it.
+		if (buttons.Count == 0)
+		{
+			_pendingPageIdx = idx;
+			return;
+		}
+
 		// Keeps the index inside the button list, so idx 7 with five buttons lights button 4.
 		idx = Mathf.Clamp(idx, 0, buttons.Count - 1);
 		// 指定ページを表示
